An analyser can only track a gesture candidate fully or forget it. When a caller wants a candidate left alone for a while, for instance because another gesture has claimed it, the only way is to remove it and add it again, and that discards everything the analyser had collected about it.

Please make it possible to pause and later resume analysis, for one candidate or for all tracked ones, without losing that information, and to ask whether a candidate is paused. Adding a paused candidate again must not resume it. Removing, deactivating or resetting must leave no pause behind.

The base class knows two states for a gesture candidate today. Either it is a key in m_gestureCandidatesInfo, and then the loop in Analyse hands it to AnalyseOneGestureCandidate on every call, or it is not in there and the analyser knows nothing about it. There is nothing in between, and that gap is what the task is about.

The cost of the gap shows in how removal and adding work together. RemoveGestureCandidate drops the dictionary entry, and the entry's value is the GestureCandidateInfo the analyser has been working with. AddGestureCandidate creates a new GestureCandidateInfo from the candidate's Id whenever the key is missing. So a caller who takes a candidate out for a moment and puts it back gets a blank info object, and the analyser starts from scratch.

The existing deactivation list is no help either, although its name sounds close. Its comment says the candidates in it should not be analysed any more, and RemoveDeactivatedGestureCandidates removes each of them from the dictionary and then clears the list. That is a final state, not a pause. Stretching it to cover both meanings would force the cleanup to tell permanent entries from temporary ones, and the derived analysers, which probably add to that list themselves, would have to know the difference.

I therefore keep a separate set, m_suspendedGestureCandidates, holding the tracked candidates that are paused. A HashSet suits this because the only questions are membership and removal, suspending twice should be harmless, and it comes from System.Collections.Generic just like the List beside it. I make it private rather than protected, so that a derived analyser has to go through the methods and cannot mark a candidate that is not tracked.

Another option would be a flag on GestureCandidateInfo itself. It would vanish together with the info, which is attractive, but it means changing a type that lives elsewhere and mixing bookkeeping about whether to analyse into the data the analysis works on. A single on/off switch for the whole analyser would be smaller still, but it could not pause one candidate while the others go on, and that is the more useful case.

The public surface is small: SuspendGestureCandidate and ResumeGestureCandidate for one candidate, SuspendAllGestureCandidates and ResumeAllGestureCandidates for everything tracked, and IsGestureCandidateSuspended to ask. Suspending all affects only what is tracked at that moment; a candidate added afterwards starts out active. I prefer that to a lasting mode, because the pause then always belongs to a concrete candidate and there is no second state to combine with it.

Suspending a candidate that is not tracked does nothing, in line with RemoveGestureCandidate, which also quietly ignores unknown candidates. The check matters for more than tidiness. If the mark were accepted, it would sit in the set until the candidate was finally added, and that candidate would then be skipped from its first analysis on, with no hint as to why.

The same worry governs every way out of tracking. RemoveGestureCandidate, Reset and RemoveDeactivatedGestureCandidates each take entries out of the dictionary, so each also has to take the mark out of the set. The deactivation path is the easy one to miss: an analyser could suspend a candidate and deactivate it in the same call, and without the extra removal the stale mark would hit the candidate when it is added again. With it, deactivation wins and nothing is left over.

AddGestureCandidate needs no new logic. When the key already exists the method leaves the entry alone, and it leaves the suspension alone as well. That is the behaviour I want, since a caller that adds candidates defensively should not wake up a paused one by accident. I state it in the comment there, because otherwise the reader has to work out whether adding again counts as resuming.

Take two tracked candidates, A and B, where B should rest for one round. Under the present lines the caller removes B, runs Analyse, which visits only A, and adds B again; the next Analyse visits both, but B carries a fresh GestureCandidateInfo made from B.Id. Under the new lines the caller suspends B, Analyse reaches B in the key collection, finds it in the set and continues, and after resuming, the next Analyse passes B on with the same info object it had before. If nobody ever suspends anything, the set is empty, Contains is false for both, and A and B go through the loop exactly as they do today, in the same order.

Suspending from inside AnalyseOneGestureCandidate is safe as well. The loop enumerates the keys of m_gestureCandidatesInfo, while suspending and resuming change only the separate set, so the enumeration is not disturbed. The result already computed for the current candidate is still returned in that round, and a candidate that comes later in the enumeration is skipped at once if it has just been suspended. SuspendAllGestureCandidates only reads the keys, so it can be called there too.

One limit deserves to be said openly. The info is kept as it was and is not corrected for the length of the pause. PressAndHoldAnalyser derives from this class and probably judges by elapsed time, so a candidate resumed after a long pause may count the pause towards the hold. The base class cannot decide what is right for each gesture, so the comment on resuming says that the analysis continues with the information as it was. Whether press and hold needs its own treatment still has to be checked there. GesturesAnalyserBase goes through its list of analysers and keeps working unchanged, because no existing member changes its signature.

A test can use a small derived analyser that records the candidates it is asked about. It should pin down that a suspended candidate is not visited while another one still is, that the info instance is the same after resuming, and that adding a suspended candidate again leaves it suspended. It should also suspend a candidate and then remove, deactivate or reset it, add it once more and see it visited, and it should suspend an untracked candidate and find it active after it is added. Those last cases guard the cleanup, which is where a later change to this class is most likely to slip.

@@ -22,6 +22,11 @@
     /// </summary>
     protected List<GestureCandidateBase> m_deactivatedGestureCandidates = new List<GestureCandidateBase>();
 
+    /// <summary>
+    /// Tracked gesture candidates whose analysis is paused. Contains only keys of m_gestureCandidatesInfo
+    /// </summary>
+    private readonly HashSet<GestureCandidateBase> m_suspendedGestureCandidates = new HashSet<GestureCandidateBase>();
+
     #endregion declarations
 
     #region ctors
@@ -49,7 +54,8 @@
     /// <param name="gestureCandidateBase"></param>
     public void AddGestureCandidate(GestureCandidateBase gestureCandidateBase)
     {
-      // Adding a candidate twice is a no-op and keeps the existing info.
+      // Adding a candidate twice is a no-op and keeps the existing info. A suspended candidate
+      // also stays suspended, only resuming it continues its analysis.
       if (!m_gestureCandidatesInfo.ContainsKey(gestureCandidateBase))
       {
         m_gestureCandidatesInfo.Add(gestureCandidateBase, new GestureCandidateInfo(gestureCandidateBase.Id));
@@ -65,7 +71,59 @@
       if (m_gestureCandidatesInfo.ContainsKey(gestureCandidateBase))
       {
         m_gestureCandidatesInfo.Remove(gestureCandidateBase);
-      }
+        m_suspendedGestureCandidates.Remove(gestureCandidateBase);
+      }
+    }
+
+    /// <summary>
+    /// Pauses the analysis of a tracked gesture candidate. The candidate keeps its information,
+    /// but is skipped by Analyse until it is resumed. Has no effect if the candidate is not tracked
+    /// </summary>
+    /// <param name="gestureCandidateBase"></param>
+    public void SuspendGestureCandidate(GestureCandidateBase gestureCandidateBase)
+    {
+      // A mark for an untracked candidate would pause it unexpectedly as soon as it is added.
+      if (m_gestureCandidatesInfo.ContainsKey(gestureCandidateBase))
+      {
+        m_suspendedGestureCandidates.Add(gestureCandidateBase);
+      }
+    }
+
+    /// <summary>
+    /// Pauses the analysis of all gesture candidates tracked at the moment.
+    /// Candidates added later are analysed as usual
+    /// </summary>
+    public void SuspendAllGestureCandidates()
+    {
+      m_suspendedGestureCandidates.UnionWith(m_gestureCandidatesInfo.Keys);
+    }
+
+    /// <summary>
+    /// Continues the analysis of a suspended gesture candidate with the information as it was
+    /// when the candidate was suspended. The information is not adjusted for the length of the pause
+    /// </summary>
+    /// <param name="gestureCandidateBase"></param>
+    public void ResumeGestureCandidate(GestureCandidateBase gestureCandidateBase)
+    {
+      m_suspendedGestureCandidates.Remove(gestureCandidateBase);
+    }
+
+    /// <summary>
+    /// Continues the analysis of all suspended gesture candidates
+    /// </summary>
+    public void ResumeAllGestureCandidates()
+    {
+      m_suspendedGestureCandidates.Clear();
+    }
+
+    /// <summary>
+    /// Returns true if the gesture candidate is tracked, but its analysis is paused
+    /// </summary>
+    /// <param name="gestureCandidateBase"></param>
+    /// <returns></returns>
+    public bool IsGestureCandidateSuspended(GestureCandidateBase gestureCandidateBase)
+    {
+      return m_suspendedGestureCandidates.Contains(gestureCandidateBase);
     }
 
     /// <summary>
@@ -74,11 +132,12 @@
     public void Reset()
     {
       m_gestureCandidatesInfo.Clear();
+      m_suspendedGestureCandidates.Clear();
       m_deactivatedGestureCandidates.Clear();
     }
 
     /// <summary>
-    /// Analyses all tracked gesture candidates and returns the gestures found
+    /// Analyses all tracked gesture candidates that are not suspended and returns the gestures found
     /// </summary>
     /// <returns></returns>
     public List<GestureInfoBase> Analyse()
@@ -87,6 +146,10 @@
       GestureInfoBase gestureInfo;
       foreach (GestureCandidateBase gestureCandidate in m_gestureCandidatesInfo.Keys)
       {
+        // A suspended candidate stays tracked and keeps its info, it is only skipped here.
+        if (m_suspendedGestureCandidates.Contains(gestureCandidate))
+          continue;
+
         gestureInfo = AnalyseOneGestureCandidate(gestureCandidate);
         if (gestureInfo != null)
         {
@@ -111,6 +174,7 @@
       foreach (GestureCandidateBase gestureCandidate in m_deactivatedGestureCandidates)
       {
         m_gestureCandidatesInfo.Remove(gestureCandidate);
+        m_suspendedGestureCandidates.Remove(gestureCandidate);
       }
 
       m_deactivatedGestureCandidates.Clear();
@@ -124,7 +188,8 @@
     protected abstract GestureInfoBase PrepareGestureInfo(GestureCandidateInfo info);
 
     /// <summary>
-    /// Analyses one gesture candidate. Returns null if no gesture occured
+    /// Analyses one gesture candidate. Returns null if no gesture occured.
+    /// Analyse does not call this for suspended candidates
     /// </summary>
     /// <param name="gestureCandidateBase"></param>
     /// <returns></returns>
